The code that answers the editor's content requests has grown by copying. The textblock, form, view and field lookups each repeat the same steps around one differing call, and the preview handler buries archive unpacking and content detection several levels deep. The preview also has a real fault: one folder entry that cannot be deleted stops the rest of the clean-up, so the page of an earlier textblock can be shown for an archive that has none. Restructure this part so each job exists once, and make the clean-up continue past undeletable entries. Everything else must behave as today.

The four lookup callbacks all have the same shape. Each checks myCallBackObject, asks the host for a byte array, builds an XMLConverter for the requested language with a delegate that forwards to Log, reads the selection inside a using block, and returns null when there is no callback object. Only two things differ between them: which host method supplies the bytes and which converter method turns them into a TreeNodeCollection. Everything else is copied text, and any change to the way a lookup runs has to be made four times.

The converter construction is spread even wider than the lookups. CollectDataStructure builds one in the same way for myConverter, and the preview handler builds another before it transforms a textblock. That makes six places that have to agree on the constructor arguments. I want one method that knows how a converter is put together, so the lookups, the preview and the long-lived converter cannot drift apart.

Ownership is the one point where those six uses are not alike. The lookups and the preview dispose their converter as soon as the answer is ready, while CollectDataStructure stores its converter in a field and goes on using it for the field selection. So CreateConverter only creates and leaves disposal to whoever asks. If it were to manage the lifetime as well, it would either dispose the shared converter too early or need a flag to tell the cases apart.

For the lookups I pass the two differing steps as delegates to ReadSelectionFromHost. The alternative is an enumeration of lookup kinds with a switch inside the helper, but then the helper would have to know every kind, and a new lookup would mean touching two places again. With delegates each callback still says in its own body which host method it calls and which read method it uses, which is what a reader looks for there.

I declare two small delegate types for this. The class already declares AnonymousDelegate, which takes nothing and returns nothing, so it cannot carry a byte array or a tree collection. The generic Func types would do the job too, but the class declares its own delegate type even for the simplest signature, so declaring two more is the style that fits and asks nothing extra of the framework version the project targets.

One detail matters when the host call is handed over. Writing the method group myCallBackObject.getTextblocksXML as the argument would bind the delegate to the callback object before the helper gets a chance to check it, and with no callback object that fails with an exception instead of giving null. A lambda reads the field only when it is invoked, and the helper invokes it only after its null check. So the result without a host stays null for all four lookups.

The order inside a lookup stays as it is: first the host is asked, then the converter is created, then the bytes are read. If the host throws, no converter has been built yet, and if the read throws, the using block still disposes the converter. For a textblock request with language "de", the present code calls getTextblocksXML and hands the bytes to ReadTextblockSelection on a converter created for "de", and the new code makes exactly those calls in that sequence.

The preview handler is where structure hides an actual defect. When the host delivers a zip archive and htmlDir exists, one try block deletes all subdirectories first and then all files. The catch around it swallows any exception, which is reasonable for a single entry in use, but it also abandons everything that has not been deleted yet. Since files come last, a single stubborn subdirectory is enough to keep every file in the folder alive.

Take a folder holding a subdirectory images with a file that is in use, and a preview.html left by the previous textblock. The next archive contains no preview.html. Today Directory.Delete on images throws, the file loop never runs, and the old preview.html survives. After extraction File.Exists finds it, so htmlFile points at the wrong textblock's page, although that check is meant to prevent exactly this. With each entry deleted on its own, the failure on images is passed over, preview.html is removed, the check fails and htmlFile becomes empty.

ClearPreviewFolder therefore lists the entries once and puts the try around each single deletion. Entries that are directories are deleted recursively and the rest as files, so the same things are removed as before. Failing to list the folder stays silent too, because that call sits inside the swallowing try today; the method simply returns and the extraction goes ahead. An entry that cannot be deleted is still left where it is for the extraction to overwrite. If preview.html itself is the locked file, the outcome still depends on what DotNetZip.ExtractAll does with an existing file, as it does now.

I considered unpacking every archive into a new subfolder with a unique name, which would rule out leftovers altogether. But the resulting page path would then change from preview.html directly under htmlDir to something new each time, and the editor form probably relies on that folder for its own housekeeping. Keeping the path and repairing the clean-up is the smaller promise to break, so ExtractPreviewArchive returns the same path as today, or an empty string when the page is missing.

Because the archive helper returns its result instead of writing to the ref parameter, htmlFile is assigned only after the extraction has finished. That matches the present sequence, where the assignment comes after DotNetZip.ExtractAll, so an exception from the extraction leaves htmlFile with the value that was passed in.

Content detection moves into IsTextblockXml with its rules intact. Only the first node is read, and an XML declaration or a local name of "tbk" means textblock XML. Content starting with <tbk> gives true and is transformed as now; plain text such as "hello" makes Read throw an XmlException, gives false, and is written out unchanged as now. The reader is created outside the try, as it is today, so no other failure is turned into "not XML". The only addition is that the reader is disposed when the decision has been made.

A test should pin down the clean-up first: a folder with a subdirectory whose file is held open, an old preview.html beside it, and an archive without that page, expecting an empty htmlFile and the old page gone. The same set-up with an archive that does contain preview.html should return its path under htmlDir. For the lookups, a fake host can verify that each of the four callbacks asks for its own content exactly once, and that all of them return null when no callback object is set.

@@ -23,6 +23,16 @@
     {
         private delegate void AnonymousDelegate();
 
+        /// <summary>
+        /// Fetches the raw XML of one lookup from the host.
+        /// </summary>
+        private delegate Byte[] HostContentReader();
+
+        /// <summary>
+        /// Converts the raw XML of one lookup into its tree nodes.
+        /// </summary>
+        private delegate TreeNodeCollection SelectionReader(XMLConverter converter, Byte[] content);
+
         #region private members
 
         private MainProductDefinitionEditorForm myProductDefinitionEditor;
@@ -41,6 +51,18 @@
             {
                 myCallBackObject.Log(message);
             }
+        }
+
+        /// <summary>
+        /// Creates a converter for the given language that logs through the host.
+        /// The caller owns the converter and decides when it is disposed.
+        /// </summary>
+        /// <param name="language">The language of the element descriptions</param>
+        private XMLConverter CreateConverter(string language)
+        {
+            return new XMLConverter(language, delegate(string line)
+                                                        { Log(line); }
+                                                        , myCallBackObject);
         }
         #endregion private members
 
@@ -205,9 +227,7 @@
             // loadProductDefinitions, which uses the converter without checking it.
             dataInputId = "";
 
-            myConverter = new XMLConverter(language, delegate(string line)
-                                                        { Log(line); }
-                                                        ,myCallBackObject);
+            myConverter = CreateConverter(language);
 
             // The field lookup is always read, even when no data structure is returned, so the
             // caller's fieldcollection is replaced in every case.
@@ -429,6 +449,32 @@
 
         #region Callbacks
         /// <summary>
+        /// Common path of all lookups the gui can request: asks the host for the XML and converts
+        /// it to tree nodes.
+        /// </summary>
+        /// <param name="language">The language of the element descriptions</param>
+        /// <param name="fetchContent">Asks the host for the XML. Only invoked if there is a callback object.</param>
+        /// <param name="readSelection">Converts the XML to tree nodes</param>
+        /// <returns>the tree nodes, or null if there is no callback object</returns>
+        private TreeNodeCollection ReadSelectionFromHost(string language,
+                                                         HostContentReader fetchContent,
+                                                         SelectionReader readSelection)
+        {
+            if (myCallBackObject == null)
+            {
+                return null;
+            }
+
+            Byte[] content = fetchContent();
+            // Each lookup builds its own short-lived converter for the requested language and
+            // disposes it afterwards. The shared myConverter is left untouched.
+            using (XMLConverter converter = CreateConverter(language))
+            {
+                return readSelection(converter, content);
+            }
+        }
+
+        /// <summary>
         /// The function that will be called from the gui if an error occurs.
         /// It should push the error message into repository, so it can be seen
         /// in the designer's error window. In the current version all non-critical
@@ -501,22 +547,9 @@
         /// <returns></returns>
         private TreeNodeCollection onGetTextblocksCollection(string language)
         {
-            if (myCallBackObject != null)
-            {
-                Byte[] tbByteArray = myCallBackObject.getTextblocksXML();
-                // Each lookup builds its own short-lived converter for the requested language and
-                // disposes it afterwards. The shared myConverter is left untouched.
-                using (XMLConverter converter = new XMLConverter(language, delegate(string line)
-                                                            { Log(line); }
-                                                        , myCallBackObject))
-                {
-                    return converter.ReadTextblockSelection(tbByteArray);
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return ReadSelectionFromHost(language,
+                () => myCallBackObject.getTextblocksXML(),
+                (converter, content) => converter.ReadTextblockSelection(content));
         }
 
         /// <summary>
@@ -527,19 +560,9 @@
         /// <returns></returns>
         private TreeNodeCollection onGetQFormsCollection(string language)
         {
-            if (myCallBackObject != null)
-            {
-                Byte[] qformByteArray = myCallBackObject.getQFormsXML();
-                using (XMLConverter converter = new XMLConverter(language, delegate(string line)
-                    { Log(line); }, myCallBackObject))
-                {
-                    return converter.ReadQFormSelection(qformByteArray);
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return ReadSelectionFromHost(language,
+                () => myCallBackObject.getQFormsXML(),
+                (converter, content) => converter.ReadQFormSelection(content));
         }
 
         /// <summary>
@@ -549,20 +572,9 @@
         /// <returns></returns>
         private TreeNodeCollection onGetViewCollection(string language)
         {
-            if (myCallBackObject != null)
-            {
-                Byte[] ViewPathLookup = myCallBackObject.getViewsXML();
-                using (XMLConverter converter = new XMLConverter(language, delegate(string line)
-                                                        { Log(line); }
-                                                        , myCallBackObject))
-                {
-                    return converter.ReadViewSelection(ViewPathLookup);
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return ReadSelectionFromHost(language,
+                () => myCallBackObject.getViewsXML(),
+                (converter, content) => converter.ReadViewSelection(content));
         }
 
         /// <summary>
@@ -572,20 +584,9 @@
         /// <returns></returns>
         private TreeNodeCollection onGetFieldsCollection(string language)
         {
-            if (myCallBackObject != null)
-            {
-                Byte[] FieldLookup = myCallBackObject.getFieldsXML();
-                using (XMLConverter converter = new XMLConverter(language, delegate(string line)
-                                                        { Log(line); }
-                                                        , myCallBackObject))
-                {
-                    return converter.ReadFieldSelection(FieldLookup);
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return ReadSelectionFromHost(language,
+                () => myCallBackObject.getFieldsXML(),
+                (converter, content) => converter.ReadFieldSelection(content));
         }
 
         private List<string> onGetViewFilterCollection()
@@ -624,62 +625,15 @@
                     // treated as textblock XML or as finished HTML.
                     if (filecontent[0] == 0x50 && filecontent[1] == 0x4b)
                     {
-                        // zip decompress
-                        if (Directory.Exists(htmlDir))
+                        htmlFile = ExtractPreviewArchive(htmlDir, filecontent);
+                    }
+                    else
+                    {
+                        // Textblock XML is transformed to HTML. Anything else is written out
+                        // unchanged as the preview file.
+                        if (IsTextblockXml(filecontent))
                         {
-                            // clean up the folder
-                            try
-                            {
-                                String[] subdirs = Directory.GetDirectories(htmlDir);
-                                for (int i = 0; i < subdirs.GetLength(0); i++)
-                                    Directory.Delete(subdirs[i], true);
-
-                                String[] subfiles = Directory.GetFiles(htmlDir);
-                                for (int i = 0; i < subfiles.GetLength(0); i++)
-                                    File.Delete(subfiles[i]);
-                            }
-                            catch (Exception e)
-                            {
-                                // whatever just cleanup or overwrite
-                            }
-
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(htmlDir);
-                        }
-                        DotNetZip.ExtractAll(htmlDir, filecontent);
-                        // The archive is expected to hold preview.html at its root. If that file
-                        // is missing after extraction, htmlFile is cleared so the caller does not
-                        // open a stale or absent page.
-                        htmlFile = htmlDir + @"\preview.html";
-                        if (!File.Exists(htmlFile))
-                        {
-                            htmlFile = "";
-                        }
-                    }
-                    else
-                    {
-                        // assume it is textblock xml
-                        XmlReader reader = XmlReader.Create(new MemoryStream(filecontent));
-                        // Only the first node is read. An XML declaration or a root element named
-                        // "tbk" selects the HTML transform. Anything else, including content that
-                        // is not XML at all, is written out unchanged as the preview file.
-                        bool isXml;
-                        try
-                        {
-                            reader.Read();
-                            isXml = reader.NodeType == XmlNodeType.XmlDeclaration || reader.LocalName == "tbk";
-                        }
-                        catch (XmlException)
-                        {
-                            isXml = false;
-                        }
-                        if (isXml)
-                        {
-                           using (XMLConverter converter = new XMLConverter(language, delegate(string line)
-                                                        { Log(line); }
-                                                        , myCallBackObject))
+                            using (XMLConverter converter = CreateConverter(language))
                             {
                                 MemoryStream htmlstream = new MemoryStream();
                                 converter.TransformXMLtoHTML(filecontent, pResourcesFolder, htmlstream);
@@ -702,6 +656,90 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Unpacks a zipped preview into the preview folder, which is emptied or created first.
+        /// </summary>
+        /// <param name="htmlDir">The preview folder</param>
+        /// <param name="filecontent">The zip archive</param>
+        /// <returns>the path of the page to show, or an empty string if the archive has none</returns>
+        private static string ExtractPreviewArchive(string htmlDir, Byte[] filecontent)
+        {
+            if (Directory.Exists(htmlDir))
+            {
+                ClearPreviewFolder(htmlDir);
+            }
+            else
+            {
+                Directory.CreateDirectory(htmlDir);
+            }
+            DotNetZip.ExtractAll(htmlDir, filecontent);
+
+            // The archive is expected to hold preview.html at its root. If that file is missing
+            // after extraction, no path is returned so the caller does not open an absent page.
+            string previewFile = htmlDir + @"\preview.html";
+            return File.Exists(previewFile) ? previewFile : "";
+        }
+
+        /// <summary>
+        /// Empties the preview folder as far as possible. Every entry is deleted on its own, so
+        /// one that is in use does not keep the others, such as an old preview.html, alive.
+        /// </summary>
+        /// <param name="htmlDir">The preview folder</param>
+        private static void ClearPreviewFolder(string htmlDir)
+        {
+            String[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(htmlDir);
+            }
+            catch (Exception)
+            {
+                // without a listing the extraction has to overwrite what is there
+                return;
+            }
+
+            foreach (String entry in entries)
+            {
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception)
+                {
+                    // left in place for the extraction to overwrite, go on with the next entry
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether preview content is textblock XML. Only the first node is read: an XML
+        /// declaration or a root element named "tbk" counts as textblock XML. Anything else,
+        /// including content that is not XML at all, does not.
+        /// </summary>
+        /// <param name="filecontent">The preview content from the host</param>
+        private static bool IsTextblockXml(Byte[] filecontent)
+        {
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(filecontent)))
+            {
+                try
+                {
+                    reader.Read();
+                    return reader.NodeType == XmlNodeType.XmlDeclaration || reader.LocalName == "tbk";
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+        }
         #endregion Callbacks
         public void setNotDirty()
         {
